Rows added to a table as floats are written with plain float text, so the serialized rows carry whatever precision a float prints at. A value like 1/3 comes out as "0.3333333", and times and values cannot be shown with a fixed number of decimals. Callers that want tidy output must format every number themselves and use the string overload, which means those rows lose their numeric copy. Please let a table set one number format for the time column and one for the value columns of float rows. Tables that set no format must serialize exactly as they do today.

Today the float overload of AddRow checks Columns and the input count, builds an IcRow, appends it to crs, and then turns every input into text with a bare ToString() before handing the strings to the string overload. A comment there already notes that float.ToString follows the current culture. There is no way to influence the text: the time and every value are printed in general format, at whatever precision the float gives. For Columns "T|A" and AddRow(0.5f, 1f/3f) the stored row is "0.5|0.3333333". For AddRow(10f, 100f) it is "10|100", so whole and fractional values in one column are written differently.

The only escape a caller has now is to format the numbers itself and call AddRow(string, params string[]). That works for the text, but that overload never touches crs, so the row then has no IcRow copy. The float overload is the one that keeps both, so the formatting option belongs there, on the table, and not on each call.

I want two optional string properties on CusTable, TimeFormat and ValueFormat, each a standard or custom .NET numeric format string. The time column usually needs a different precision from the measured values, which is why one format is not enough. A single per-column array was another option, but it would have to stay in step with Columns, which can change after it is set, and it would make the common case of "all values to two decimals" more work. Two plain properties fit beside Style, Columns and Aligns, with a private backing field each, in the same style.

Formatting goes through one small private static helper. When the format is null or empty it returns v.ToString(), which is exactly today's text, so a table that sets nothing serializes byte for byte as before. When a format is set it returns v.ToString(format). Both forms still use the current culture, and I keep that on purpose: the reader side probably parses these fields with float.TryParse in the current culture, so switching to the invariant culture only when a format is set would make the two sides disagree on a comma-decimal machine. I update the existing culture comment so it stays true.

A custom format can hold literal text, and a quoted '|' such as "0.0'|'" would put the field separator inside a field and shift every column after it. Content.Append already rejects '|' with new Exception("Char: |"), so the helper does the same for formatted text. I only check when a format is set, so the default path cannot start throwing on any culture.

Order matters in the float AddRow. Now crs grows before any text is produced. With a format, ToString can throw, either FormatException for a bad format string or my '|' check. If crs had already grown, the table would hold an IcRow with no matching string row. So I format the time and all values first, and only then create the IcRow, append it to crs and call the string overload. A throw then leaves crs and rows unchanged. The early return false paths for a null Columns, fewer than two inputs, or fewer inputs than columns stay ahead of all of this and are untouched.

Values beyond the column count are still formatted, because vs is built from every input after the first; the string overload then drops them as before, and crs still keeps all inputs raw. A bad format therefore throws even if the offending value would have been trimmed, which is fine since the same format applies to every value. IcRow and crs keep the unformatted floats, so sorting by time and the flow property are not affected by display precision.

With the change, Columns "T|A", ValueFormat "0.00" and AddRow(0.5f, 1f/3f) give "0.5|0.33" on a machine using '.' as decimal separator, and AddRow(10f, 100f) gives "10|100.00". Setting TimeFormat "0.0" as well turns the first into "0.5|0.33" and the second into "10.0|100.00". With neither property set the rows stay "0.5|0.3333333" and "10|100", so the existing uses, such as a test adding AddRow(10f, 100f) and appending the table to Content, see the same LocalStr.

Nothing in ToString changes: the row records are still written as row tag, row text and "|&+", and the record layout is the same, so saved configuration strings keep their shape. The string overload of AddRow is untouched, so the formats apply only to float rows, and I say so in the property comments and in the header comment at the top of the file.

A test should pin down that the default output is unchanged for AddRow(10f, 100f), that ValueFormat "0.00" yields "100.00" in the serialized row, that TimeFormat acts only on the first field, and that a format producing '|' throws while leaving both ToString output and the result of a later valid AddRow as if the failed call never happened. Tests should set the current culture explicitly so the decimal separator is predictable.

@@ -4,7 +4,9 @@
  * alignments and rows as strings, and its ToString writes a tagged block of style, column,
  * optional align, row and end records. Content.Append(CusTable) concatenates that block as-is.
  * Columns must be set before rows are added, because its field count fixes the width of each row.
- * Float rows are also kept as IcRow objects, which order by their time value.
+ * Float rows are also kept as IcRow objects, which order by their time value. Their text uses
+ * TimeFormat for the time and ValueFormat for the other values when set, and plain float text
+ * otherwise; rows added as strings are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,14 @@
         /// 对齐方式
         /// </summary>
         private StringAlignment[] aligns;
+        /// <summary>
+        /// 时间格式
+        /// </summary>
+        private string timeFormat;
+        /// <summary>
+        /// 数值格式
+        /// </summary>
+        private string valueFormat;
 
         /// <summary>
         /// 样式
@@ -106,6 +116,16 @@
         /// 对齐方式
         /// </summary>
         public StringAlignment[] Aligns { get => aligns; set => aligns = value; }
+        /// <summary>
+        /// 时间格式. Numeric format string for the time of float rows; null or empty keeps the
+        /// plain float text.
+        /// </summary>
+        public string TimeFormat { get => timeFormat; set => timeFormat = value; }
+        /// <summary>
+        /// 数值格式. Numeric format string for the other values of float rows; null or empty keeps
+        /// the plain float text.
+        /// </summary>
+        public string ValueFormat { get => valueFormat; set => valueFormat = value; }
 
         /// <summary>
         /// 添加一行
@@ -136,15 +156,33 @@
             if (Columns == null || inputs.Length < 2) return false;
             string[] cs = Columns.Split(ssp);
             if (inputs.Length < cs.Length) return false;
+            // The text is built before crs grows, so a format that throws leaves crs and rows
+            // unchanged.
+            string tt = FormatValue(inputs[0], TimeFormat);
+            string[] vs = new string[inputs.Length - 1];
+            for (int i = 0; i < vs.Length; i++) vs[i] = FormatValue(inputs[i + 1], ValueFormat);
             IcRow cr = new IcRow(inputs);
             U2000.gbl.Append<IcRow>(ref crs, cr);
-            string[] vs = new string[inputs.Length - 1];
-            // float.ToString uses the current culture, so the decimal separator in the text
-            // depends on the machine's settings.
-            for (int i = 0; i < vs.Length; i++) vs[i] = inputs[i + 1].ToString();
             // The string overload trims inputs beyond the column count, but crs keeps all of them.
-            AddRow(inputs[0].ToString(), vs);
+            AddRow(tt, vs);
             return true;
+        }
+
+        /// <summary>
+        /// 格式化数值
+        /// </summary>
+        /// <param name="v">数值</param>
+        /// <param name="format">格式</param>
+        private static string FormatValue(float v, string format)
+        {
+            // float.ToString uses the current culture, with or without a format, so the decimal
+            // separator in the text depends on the machine's settings.
+            if (string.IsNullOrEmpty(format)) return v.ToString();
+            string s = v.ToString(format);
+            // A format with literal '|' would split the field, so it is rejected like in Content.
+            if (s.Contains("|"))
+                throw new Exception("Char: |");
+            return s;
         }
 
         /// <summary>
